When a synchronize run deletes local-only items, the exclusion list a caller supplies protects only paths that match an entry exactly. Naming a folder therefore keeps the folder itself but not the files inside it, so local work can be lost. An excluded folder that exists on disk should protect itself and everything beneath it, regardless of letter case or a trailing separator. Entries naming files should behave as before.

The deletion loop in `Synchronize` walks `localOnlyPaths` and skips a path only when `deletedFilesList` holds the very same string. Despite its name, that list acts as a set of exclusions, and the workspace code does pass its excluded files there. An entry that names a folder has no hold over the folder's contents. Take `C:\w\keep` as the only entry, with `C:\w\keep\notes.txt` and `C:\w\keep` both in `localOnlyPaths`. For the first path, every entry differs from it, so `All` is true, the negated test is false, and the loop goes on to handle the file as deletable. The second path is skipped. The caller keeps a folder and loses what it holds.

I want folder entries to cover their subtree without a new parameter, since the existing list already expresses what to leave alone. Asking callers to expand a folder into its files first would push a directory walk onto each of them, and would miss anything created between that walk and the run. Wildcards would be more general, but they need matching rules that nothing here calls for. So I keep the exact comparison and add a second test against those entries that are existing directories.

The prefix test needs care at the boundary. A bare comparison with `C:\w\keep` would also protect `C:\w\keepsake.txt`. I therefore reduce each folder to its full path with exactly one trailing separator, and append a separator to the candidate as well. `C:\w\keep\notes.txt\` starts with `C:\w\keep\` and is skipped; `C:\w\keepsake.txt\` does not and stays deletable. Because the candidate gets its own separator, the folder matches itself too, so an entry written as `C:\w\keep\` or `c:\W\KEEP` protects both the folder and its contents. The folder comparison ignores case, while exact entries keep their case-sensitive match, so a file entry behaves as it does today.

Checking `Directory.Exists` before `Path.GetFullPath` means an empty or malformed entry is passed over and does not throw. An entry for a folder that is not on disk still counts only as an exact path. I resolve the list once, after the `updateFilesToDelete` callback and before the loop, because probing the disk for every entry on every path would be wasteful. One consequence is that a null list now fails even when there is nothing to delete; callers with no exclusions should hand in an empty sequence. The callback still receives every non-directory path in `localOnlyPaths`, including those the loop will then skip.

A test should use a temporary folder with an excluded directory holding a nested file, a sibling whose name merely begins with the same text, and an exact file entry. After the run, the nested file and the exact entry remain and the sibling is gone. Repeating it with a trailing separator and with different casing on the folder entry pins the normalisation.

@@ -205,12 +205,14 @@
                 // The callback receives a deferred query over the sorted paths that are not
                 // existing directories; it is evaluated whenever the callback enumerates it.
                 updateFilesToDelete?.Invoke(localOnlyPaths.Where(item => !Directory.Exists(item)));
+                // The caller's list is resolved once, before anything is deleted.
+                var deletedFiles = deletedFilesList.ToList();
+                var excludedFolders = GetExcludedFolders(deletedFiles);
                 foreach (var localPath in localOnlyPaths)
                 {
-                    var deletedFiles = deletedFilesList.ToList();
                     // Skips any path that exactly matches an entry in the caller's deleted-files
-                    // list.
-                    if (!deletedFiles.All(file => file != localPath))
+                    // list, or that is or lies under a folder named there.
+                    if (deletedFiles.Contains(localPath) || IsInExcludedFolder(localPath, excludedFolders))
                         continue;
                     if (Directory.Exists(localPath))
                     {
@@ -252,6 +254,27 @@
             {
                 _tfsServer.RaiseOperationFinished(new TfsOperationEventArgs("Synchronize", Thread.CurrentThread.ManagedThreadId));
             }
+        }
+
+        /// <summary>
+        /// Picks the entries that are existing folders and returns their full paths, each ending
+        /// in exactly one directory separator.
+        /// </summary>
+        private static List<string> GetExcludedFolders(IEnumerable<string> excludedPaths)
+        {
+            return excludedPaths
+                .Where(path => Directory.Exists(path))
+                .Select(path => Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar)
+                .ToList();
+        }
+
+        private static bool IsInExcludedFolder(string localPath, IEnumerable<string> excludedFolders)
+        {
+            // The separator added here lets a folder match itself, while C:\w\keepsake.txt does not
+            // match the excluded folder C:\w\keep.
+            var fullPath = Path.GetFullPath(localPath) + Path.DirectorySeparatorChar;
+            return excludedFolders.Any(folder => fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase));
         }
 
         public void Cancel()
